Every operation that returns a single ProcesoHomologacion, from IniciarProcesoHomologacion through to GetProcesoHomologacion, repeats the same create, abort, rethrow and close sequence around one forwarded call. That is twelve copies of handling that must stay identical, and it hides the one line that differs between them. A slip in one copy would leave a channel unreleased in that operation only. We want this handling to stand once for all twelve, with each operation showing only what it forwards. Callers must notice nothing: same signatures, argument order, results and exceptions, and still a new channel per call.

The twelve operations that hand back one ProcesoHomologacion all have the same body. Each calls CreateChannel, enters a try, returns the result of the same-named operation on the channel, catches Exception to call Abort and rethrow, and calls Close in a finally. Only the return statement differs between them. In a step such as PasarProcesoHomologacionAHomologacion1 a single meaningful call sits inside more than a dozen lines of handling that carry no information about that step.

The need here is maintenance, because I see no wrong result in the present code. The sequence is correct only if every copy has all of its parts: the Abort, the bare throw and the Close. The compiler does not check for the Abort or the Close. If a later stage of the process is added by copying a neighbour and the Abort is lost, it still compiles and works for every successful call, and the mistake shows up only when the remote side fails. With twelve copies, any adjustment to the order of those steps also has to be made twelve times without a miss.

I draw the line at the operations whose return type is ProcesoHomologacion itself. They form a natural group: starting a process, changing its application data, moving it through its stages, cancelling, hiding, showing again and reading one by id. Because they share a return type, one private method taking a Func from IEntityServices to ProcesoHomologacion covers all of them without type parameters or special cases. I call it InvokeProcesoHomologacion, so the name says which operations it is meant for.

The method keeps the sequence exactly as it stands. It calls CreateChannel before the try, returns operation(channel) inside it, calls Abort and then a bare throw in the catch, and calls Close in the finally. Each public operation becomes one return statement whose lambda names the remote call and its arguments. The public signatures do not move, so the class still satisfies its contract and nobody who calls these operations has to change.

I consider a small disposable wrapper with a using block instead. It would be shorter at the call site, but Dispose is not told whether the block ended normally or by an exception, so each operation would have to report success explicitly before leaving. That brings back a step that can be forgotten in each copy, which is exactly what I want to be rid of. A delegate avoids this, since the shared method itself sees whether the call returned or threw.

Another candidate is to put the method beside CreateChannel, Abort and Close, which are probably inherited, and make it generic. That would reach every service class built on the same helpers and would deserve its own review. It also would not suit every kind of operation, because a lambda cannot assign an out parameter of the method that encloses it. None of these twelve has an out parameter, so the question does not arise for them and a private method is enough.

Keeping the channel in a local matters more than it may seem. WebWcfServicesFactory puts a WcfEntityServices instance into the HTTP session, so the same object serves more than one request and could be used by two at once. The shared method therefore must not hold the channel, or any record of the current call, in a field. With a local variable and a delegate passed as an argument, each invocation has its own channel, as each operation has today.

Take CancelarProcesoHomologacion(7) when the service answers with a process. Under the present lines a channel is created, CancelarProcesoHomologacion(7) is invoked on it, the returned object is held while Close runs, and the caller receives that object. Under the new lines the lambda captures idProceso as 7, the shared method creates the channel and runs the lambda, Close runs in the finally, and the caller receives the same object. Abort is not called in either case.

Now take PasarProcesoHomologacionAPruebas(7, "pruebas") when the remote call throws a FaultException. Today the catch calls Abort, the bare throw lets the same exception continue, and Close runs on the way out. With the new lines the exception leaves the lambda, reaches the same catch and goes through the same three steps in the same order. The caller catches the same FaultException object, with neither a wrapper nor a changed message. The only visible trace is a couple of extra frames in the stack trace, for the lambda and the shared method.

There are two quieter cases. If CreateChannel itself throws, the present code calls neither Abort nor Close, because the call sits before the try, so I leave it there. Moving it inside would mean releasing a variable that was never assigned. The other is a null result: if GetProcesoHomologacion(42, false) finds nothing and the service answers null, today null goes straight back, and the shared method also returns whatever the delegate yields without looking at it.

The real risk in this rewrite is argument order. IniciarProcesoHomologacion passes eleven arguments with six bools in a row, from setBasico to boleta, followed by usuario, password and esProveedorResponsable. ModificarDatosPostulacion also passes eleven, but there usuario and password come before two dates and the six flags come last. Swapping two flags or the two dates would compile without complaint, so I keep both lists exactly as they are and keep them broken over lines in the same places.

Deferring the call into a lambda does not change when anything is evaluated in a way that matters. Every argument is a plain parameter that nothing reassigns, and the lambda runs once, synchronously, before the operation returns. The cost is one closure and one delegate per call, which is negligible beside a remote round trip. Func lives in the System namespace, and the unqualified DateTime and Exception in these operations already rely on that import.

The shared method needs a comment that states its two obligations. A delegate must call the channel it is given, and it must not keep that channel, because Close has already run by the time the method returns. I also note why CreateChannel stands outside the try and why Close follows Abort after a failure, since these are the two details a later reader would be tempted to tidy. The order of Abort and then Close is deliberate preservation: I do not want to alter release behaviour under the cover of a restructuring.

A test should work against a fake IEntityServices, with a way to observe creation, abort and close, which probably means a substitute channel factory. For each of the twelve operations it should check that the same-named remote operation is called exactly once and that its result comes back as the same reference. The two long signatures need a distinct pattern of flags and distinct dates, so that a swap is caught. One failing call should pin that the exception is the same instance and that Abort comes before Close, and two successive calls should show two separate channels.

@@ -920,21 +920,37 @@
 			bool setBasico, bool exportacion, bool remito, bool resguardo, bool cuentaAjena, bool boleta,
 			string usuario, string password, bool esProveedorResponsable)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.IniciarProcesoHomologacion(idEmpresa, fechaPostulacion,
-					setBasico, exportacion, remito, resguardo, cuentaAjena, boleta,
-					usuario, password, esProveedorResponsable);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
+			return InvokeProcesoHomologacion(channel => channel.IniciarProcesoHomologacion(idEmpresa, fechaPostulacion,
+				setBasico, exportacion, remito, resguardo, cuentaAjena, boleta,
+				usuario, password, esProveedorResponsable));
+		}
+
+		/// <summary>
+		/// Holds the channel lifetime for every operation that returns a single
+		/// ProcesoHomologacion, so those operations state only the remote call and its arguments.
+		/// The delegate must call the channel it is given and must not keep it, because the channel
+		/// is already closed when this method returns. Whatever the delegate returns, including
+		/// null, is passed straight back.
+		/// </summary>
+		private ProcesoHomologacion InvokeProcesoHomologacion(Func<IEntityServices, ProcesoHomologacion> operation)
+		{
+			// Created outside the try: if this throws there is no channel to abort or close. It
+			// stays in a local because one instance of this class can serve several requests.
+			var channel = CreateChannel();
+
+			try
+			{
+				return operation(channel);
+			}
+			catch (Exception)
+			{
+				// The bare throw lets the caller see the original transport or service error.
+				Abort(channel);
+				throw;
+			}
+			finally
+			{
+				// Runs on both paths, so after a failure Close follows Abort on the same channel.
 				Close(channel);
 			}
 		}
@@ -968,21 +984,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAPostulacion2(int idProceso, string usuario, string password)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionAPostulacion2(idProceso, usuario, password);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionAPostulacion2(idProceso, usuario, password));
 		}
 
 		/// <summary>
@@ -992,22 +994,8 @@
 		public ProcesoHomologacion ModificarDatosPostulacion(int idProceso, string usuario, string password, DateTime fechaPostulacionEfectiva, DateTime fechaHomologacionPlanificada,
 			bool setBasico, bool exportacion, bool remito, bool resguardo, bool cuentaAjena, bool boleta)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.ModificarDatosPostulacion(idProceso, usuario, password, fechaPostulacionEfectiva, fechaHomologacionPlanificada,
-					setBasico, exportacion, remito, resguardo, cuentaAjena, boleta);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.ModificarDatosPostulacion(idProceso, usuario, password, fechaPostulacionEfectiva, fechaHomologacionPlanificada,
+				setBasico, exportacion, remito, resguardo, cuentaAjena, boleta));
 		}
 
 		/// <summary>
@@ -1016,21 +1004,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionACertificadoDigital(int idProceso)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionACertificadoDigital(idProceso);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionACertificadoDigital(idProceso));
 		}
 
 		/// <summary>
@@ -1038,21 +1012,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAPruebas(int idProceso, string urlPruebas)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionAPruebas(idProceso, urlPruebas);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionAPruebas(idProceso, urlPruebas));
 		}
 
 		/// <summary>
@@ -1060,21 +1020,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAHomologacion1(int idProceso)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionAHomologacion1(idProceso);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionAHomologacion1(idProceso));
 		}
 
 		/// <summary>
@@ -1082,21 +1028,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAHomologacion2(int idProceso)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionAHomologacion2(idProceso);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionAHomologacion2(idProceso));
 		}
 
 		/// <summary>
@@ -1104,21 +1036,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAEmisor1(int idProceso, DateTime fechaDeclaracionCumplimiento)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionAEmisor1(idProceso, fechaDeclaracionCumplimiento);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionAEmisor1(idProceso, fechaDeclaracionCumplimiento));
 		}
 
 		/// <summary>
@@ -1127,21 +1045,7 @@
 		/// </summary>
 		public ProcesoHomologacion CancelarProcesoHomologacion(int idProceso)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.CancelarProcesoHomologacion(idProceso);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.CancelarProcesoHomologacion(idProceso));
 		}
 
 		/// <summary>
@@ -1263,21 +1167,7 @@
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAOculto(int idProceso)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.PasarProcesoHomologacionAOculto(idProceso);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.PasarProcesoHomologacionAOculto(idProceso));
 		}
 
 		/// <summary>
@@ -1285,21 +1175,7 @@
 		/// </summary>
 		public ProcesoHomologacion VolverAMostrarProcesoHomologacion(int idProceso)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.VolverAMostrarProcesoHomologacion(idProceso);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.VolverAMostrarProcesoHomologacion(idProceso));
 		}
 
 		/// <summary>
@@ -1417,21 +1293,7 @@
 		/// </summary>
 		public ProcesoHomologacion GetProcesoHomologacion(int id, bool decryptPassword)
 		{
-			var channel = CreateChannel();
-
-			try
-			{
-				return channel.GetProcesoHomologacion(id, decryptPassword);
-			}
-			catch (Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return InvokeProcesoHomologacion(channel => channel.GetProcesoHomologacion(id, decryptPassword));
 		}
 
 		/// <summary>
